When measurements of a date already carry a measurer name, the picker for that date still opens blank, so the user cannot see it and must choose it again. Open it with that name selected if it is the date's only one and is registered; OK then applies it unless changed.

Each row's combo box gets mMeasurerNameList as its ItemsSource, its row index as Tag and the shared SelectionChanged handler, and nothing else touches the selection. It therefore always opens with SelectedIndex at -1, whatever names the records of that date hold. The row's Measurer is written only by the handler, so a date the user does not touch never gets a name from here. The OK handler probably then hands an empty name to some of those records, which makes the blank start more than a cosmetic matter.

I want to set the starting selection on the combo box itself, after the handler is attached. Setting SelectedIndex raises SelectionChanged, and the handler copies the name into the row, so the display and the row cannot disagree. Filling the row's Measurer directly would leave the picker looking empty while a name was waiting to be applied. The date comparison has to use the same local-date conversion that produces the row labels, which I take to be FORMAT_YYYYMMDD, so that records fall under the right row.

Take registered names A and B. A date whose records hold B and an empty name opens blank today; with the change the only distinct non-empty name is B, IndexOf gives 1, and the handler writes B into the row. If the user just confirms, the unnamed record of that date can receive B too, which is a visible difference but one the picker shows beforehand. A date holding both A and B yields two distinct names, so the result is -1 and the picker stays blank, as guessing between people would be wrong.

A name that is no longer registered also gives -1 from IndexOf, and skipping the assignment then simply leaves the picker at the -1 it starts with. A test should pin down four dates: one shared name, no names, two names, and an unregistered name. The constructor keeps its signature, so the syncing window that passes in its measurement list is unaffected.

@@ -202,6 +202,12 @@
             // update.
             comboBox.Tag = index;
             comboBox.SelectionChanged += new SelectionChangedEventHandler(this.OnComboBoxSelectionChanged);
+            // Set after the handler is attached, so the preselected name also reaches the row.
+            int initialIndex = GetInitialMeasurerIndex(dateString);
+            if (initialIndex >= 0)
+            {
+                comboBox.SelectedIndex = initialIndex;
+            }
             comboBox.Style = FindResource("ComboBoxToggleButtonFrameThin") as Style;
             grid.Children.Add(comboBox);
             Grid.SetColumn(comboBox, 1);
@@ -221,5 +227,19 @@
             // into that list to get the name.
             mRegistMeasurerItemList[index].Measurer = mMeasurerNameList[comboBox.SelectedIndex];
         }
+
+        /// <summary>
+        /// Position in mMeasurerNameList of the only name the records of this date carry, or -1
+        /// when they carry none, several different ones, or one that is not registered.
+        /// </summary>
+        private int GetInitialMeasurerIndex(string dateString)
+        {
+            var names = mMeasurementDataList
+                .Where(x => !string.IsNullOrEmpty(x.Measurer) && UtilDate.ConvertToLocalTimeFromUtcTime(x.MeasureDate, UtilDate.FORMAT_YYYYMMDD).Equals(dateString))
+                .Select(x => x.Measurer)
+                .Distinct()
+                .ToList();
+            return names.Count == 1 ? mMeasurerNameList.IndexOf(names[0]) : -1;
+        }
     }/*RegistMeasurersWindow CLASS*/
 }/*LumitesterSC NAMESPACE*/
